RecurringExceptionScheduleList can only create one recurring exception schedule per call. A user who sets up a whole set of exceptions, such as a year of holidays, has to be served by a loop in the calling code. For insertion, that loop must also advance the index itself, or the schedules end up in reverse order.

Let the list create several schedules in one request, either at the end or from a given index, and with either default names or supplied names. The schedules should stand in the requested order, and the caller should get them back in that order. Single creation must keep working as it does today.

Each creation method in this list makes exactly one schedule. It calls RecurringExceptionSchedule.Create with a name and OwnerOfTheList, places the result with Add or Insert, and returns it. That suits a user who adds one exception by hand. It does not suit setting up a group of exceptions that belong together, which is a natural thing to do with recurring exceptions on a schedule.

The awkward case is insertion. InsertNew(int index, string name) hands its index straight to Insert, so a caller who repeats the call with the same index pushes the earlier schedules down. With index 2 and the names "New Year" and "Labour Day", two calls at index 2 leave "Labour Day" at 2 and "New Year" at 3, assuming Insert has the usual list semantics. The caller has to know this and advance the index. That bookkeeping belongs in the list, because the list decides where a new schedule goes.

I want four range methods to match the four single ones: AddNewRange and InsertNewRange, each taking either a count for default names or a sequence of names. Each one calls the matching single method in a loop instead of calling Create itself. Parenting, naming and placement then stay defined in one place, and a schedule made as part of a range is built in the same way as one made alone. The existing four methods keep their signatures and bodies.

For insertion the position is index + created.Count, where created holds the schedules made so far. With index 2 and the same two names, the first goes to 2 + 0 and the second to 2 + 1, so "New Year" is at 2 and "Labour Day" is at 3. Deriving the offset from the result list avoids a second counter in the version that takes names. The version that takes a count can use the same expression, so both insertion methods read alike.

The default-name versions must not work out all the names first and create the schedules afterwards. GetNextObjectName(3) probably looks at what the list already contains, so asking it repeatedly before anything is placed could return the same name each time. Calling AddNew() or InsertNew(int) once per item means that each schedule is already in the list before the next name is requested. This is the same sequence that a caller's own loop produces today.

The methods return the created schedules rather than nothing. The comments on the named methods say that a schedule whose name is already taken gets renamed, so a caller cannot safely find its new schedules again by the names it passed in. A list of the instances, in request order, lets the caller match the third name to the third schedule and go on to set its dates. I return IList<RecurringExceptionSchedule>, which needs System.Collections.Generic. The returned list is a separate object, so changing it does not change the schedule's own collection.

A sequence of names may be lazy, and it may even be computed from the schedules already in this list. Enumerating it while adding to the same list could then fail halfway, or pick up the schedules that were just created. Copying the names into a List<string> before the first creation avoids both. It also means that a null sequence fails with the List constructor's ArgumentNullException while the schedule is still untouched. An empty sequence creates nothing and returns an empty list.

For the count versions, I size the result list with count before the loop. A count of zero gives an empty result. A negative count makes the List constructor throw ArgumentOutOfRangeException before any schedule exists, which is better than silently doing nothing. I do not attempt a rollback: if a creation or placement fails partway, the schedules placed earlier stay in the list, just as they would after a failed loop of single calls. I also leave list-changed notification alone, so every placement notifies as a single creation does. Suppressing it here could leave listeners unaware of the new schedules.

Nothing existing is affected at compile time, because the range methods have their own names and do not compete with AddNew(name) or InsertNew(index, name) in overload resolution. Schedule holds this list in a private member and forwards the four single operations to it. Code outside Schedule will therefore need a forwarding member there before it can use the range operations, and that can follow separately. The header comment describes how schedules are created, so it should mention the range methods too.

A test should insert two names at an index in the middle of a filled list and check three things: the new schedules stand in the given order, the old entries after them keep their relative order, and the returned list holds the same instances. A second test should add three schedules with default names and check that the names differ. It is also worth pinning down that a negative count or a null sequence throws and leaves the list unchanged, and that names computed from the list itself are read only once.

@@ -4,8 +4,10 @@
  * from the cache-aware factory, with the owner's list-changed events suppressed while rows are
  * added. The AddNew and InsertNew overloads build fresh schedules with
  * RecurringExceptionSchedule.Create, parented to the list owner, and place them with Add or
- * Insert.
+ * Insert. The AddNewRange and InsertNewRange overloads create several schedules in one call by
+ * way of those methods, and return them in the order in which they were requested.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// Create several new objects with default names and add them to the end of this collection
+        /// </summary>
+        /// <param name="count">The number of objects to create</param>
+        /// <returns>The newly created objects, in the order they were added</returns>
+        public IList<RecurringExceptionSchedule> AddNewRange(int count)
+        {
+            // A negative count is rejected here, before any schedule is created.
+            var created = new List<RecurringExceptionSchedule>(count);
+            while (created.Count < count)
+                created.Add(AddNew());
+            return created;
+        }
+
+        /// <summary>
         /// Create a new object and add it to this collection at the specified index
         /// </summary>
         /// <param name="index">The index at which newly created object should be added</param>
@@ -82,6 +98,20 @@
                 = RecurringExceptionSchedule.Create(GetNextObjectName(3), OwnerOfTheList);
             Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// Create several new objects with default names and insert them one after another
+        /// </summary>
+        /// <param name="index">The index at which the first created object should be added</param>
+        /// <param name="count">The number of objects to create</param>
+        /// <returns>The newly created objects, in the order they stand in this collection</returns>
+        public IList<RecurringExceptionSchedule> InsertNewRange(int index, int count)
+        {
+            var created = new List<RecurringExceptionSchedule>(count);
+            while (created.Count < count)
+                created.Add(InsertNew(index + created.Count));
+            return created;
         }
 
         /// <summary>
@@ -99,6 +129,20 @@
         }
 
         /// <summary>
+        /// Create one new object for each of the names and add them to the end of this collection
+        /// </summary>
+        /// <param name="names">Names of the new objects, treated as in AddNew(string)</param>
+        /// <returns>The newly created objects, in the order of the names</returns>
+        public IList<RecurringExceptionSchedule> AddNewRange(IEnumerable<string> names)
+        {
+            var created = new List<RecurringExceptionSchedule>();
+            // The names are copied first, as they may be computed from this very list.
+            foreach (var name in new List<string>(names))
+                created.Add(AddNew(name));
+            return created;
+        }
+
+        /// <summary>
         /// Create a new object and add it to this collection at the specified index and assign it the 
         /// provided name. If there is another object with same name then the new OBJECT WILL 
         /// NOT BE ASSIGNED THE SAME NAME (IT WILL BE RENAMED)
@@ -112,5 +156,20 @@
             Insert(index, item);
             return item;
         }
+
+        /// <summary>
+        /// Create one new object for each of the names and insert them one after another
+        /// </summary>
+        /// <param name="index">The index at which the first created object should be added</param>
+        /// <param name="names">Names of the new objects, treated as in InsertNew(int, string)</param>
+        /// <returns>The newly created objects, in the order of the names</returns>
+        public IList<RecurringExceptionSchedule> InsertNewRange(int index, IEnumerable<string> names)
+        {
+            var created = new List<RecurringExceptionSchedule>();
+            // The names are copied first, as they may be computed from this very list.
+            foreach (var name in new List<string>(names))
+                created.Add(InsertNew(index + created.Count, name));
+            return created;
+        }
     }
 }
